Every dynamic body the PhysX backend creates gets a hard-coded density of 1, so PhysX always derives mass and inertia as if every object were made of the same material. A steel crate and a foam block of the same box size end up equally heavy, and there is no way to change that per body. Each dynamic body should be able to carry its own density, which is used when its native actor is created. The default must stay 1 so existing scenes behave as before. Zero, negative or non-finite densities should be rejected when they are set.

When a body's actor is built, the shapes are pushed into an actor descriptor. For a non-static body, a body descriptor with velocities and damping is attached. Then `ActorDescNative.NxActorDesc_setDensity( actorDesc, 1 )` is called. The density is therefore a literal, and PhysX will compute the mass and inertia tensor of every dynamic actor from its box shapes at density 1. Two bodies with the same box dimensions always get identical mass, whatever they are meant to represent. The managed body already exposes its velocities and damping to this code. Density is the one physical input to the descriptor that the caller cannot reach.

The gap is in this routine's own job. It turns managed state into the descriptor, and density is missing from that state. I want a per-body value on `PhysXBody` that `CreateNativeBody` reads in place of the literal. Since the class is a partial class, the value can live next to the routine that consumes it. It does not need to be threaded through the shared base body type, which I would rather not touch from the PhysX side.

I name it `ActorDensity`, not plain `Density`. The base body type from the engine's physics system may already use or later gain a member called `Density`, and a clash there would hide a member or break callers. `ActorDensity` also says precisely what it feeds: the actor descriptor's density. Its default is a public constant `DefaultActorDensity` of 1. That keeps today's behaviour for every body that never sets it, and it gives callers a name to reset to.

I validate in the setter and not at creation time. If a bad value only surfaced inside `CreateNativeBody`, the failure would come after `NxActorDesc_New` and the per-shape `NxBoxShapeDesc_New` calls had already allocated native descriptors. A throw there would leak them, because `DestroyGeomDatas` only runs after `NxScene_createActor`. Rejecting the value up front keeps the creation path free of new exits. The check is a small static helper, `IsValidActorDensity`, which requires `density > 0` and not infinite. NaN fails `density > 0` by itself, so it needs no separate test. The setter throws `ArgumentOutOfRangeException` with the parameter name, the offending value and a plain message, the usual shape for such a check in this codebase's .NET style. `System` is already imported, so nothing new is needed for it.

Static bodies are unchanged. The `if( !Static )` block is the only place density is applied, so a static body still gets no body descriptor and no density. Its `ActorDensity` is simply ignored. I say so in the property's documentation, and I reword the comment above that block so it names the setting that is being skipped, not just "density".

Timing matters. The value is read once, when the native actor is created. Changing it afterwards has no effect on an existing actor: this routine is the only place that talks to the descriptor, and I am not adding a mass update on the live actor, because nothing here calls such a function today. I document that the density is read only at creation. Callers probably set it before the body is pushed into the world, which is when `CreateNativeBody` is presumably invoked. It is called from the bridge code, and whether that happens right in construction or later still has to be checked against the intended usage. If it runs inside the constructor, the property is only useful for bodies recreated later, and the documentation already covers that by tying the value to creation.

Take a dynamic box body nobody configures. Today the descriptor gets density 1. With the new lines, `actorDensity` starts at `DefaultActorDensity`, so `NxActorDesc_setDensity` again receives 1 and the created actor has the same mass as before. Now take a dynamic body whose caller sets `ActorDensity = 7.8f`. Today there is no way to express this and the actor is created at 1. With the new lines the descriptor receives 7.8, so PhysX gives that actor 7.8 times the mass it would get for the same shapes at the default.

The rejected inputs are 0, -2, NaN and positive or negative infinity. Each makes `IsValidActorDensity` return false, so the setter throws and the stored value keeps whatever it had before. Very small positive values such as `float.Epsilon` pass. PhysX may clamp or complain about them, but they are valid densities in principle, and I do not want to invent a lower bound the SDK does not state here.

Besides the new members and the use in `setDensity`, a few comments become false or incomplete. The file header says non-static bodies get "velocities and damping", which must now include the density. The summary on `CreateNativeBody` lists damping and velocities among what it sets up, so density belongs there too. The static-body comment must mention the ignored setting. The other comments, about the box cast, the user-data numbers and the transposition under `PhysXSdk.IsReady`, are unaffected.

The alternative the code itself hints at would be per-shape density through each shape's descriptor base. I only know the `UserData` field of `ShapeBase` and `SetupGeomData`, and nothing here says a density field exists on it. Per-body density through the actor descriptor uses only the call already in place.

A test should pin down several things. A fresh body reports `ActorDensity` equal to `DefaultActorDensity`, which is 1. Setting 0, a negative value, NaN or either infinity throws `ArgumentOutOfRangeException` and leaves the previous value in place. A dynamic body created after setting a density ends up with mass proportional to that density for a fixed box size. For example, doubling the density doubles the mass reported by the actor. A static body with a non-default density is still created without error and without a body descriptor.

@@ -1,10 +1,10 @@
 /*
  * Builds the native PhysX actor for a body from its managed state. It fills an actor descriptor
  * with one box shape descriptor per shape, each tagged with a number registered in the shared
- * PhysicsContext. Non-static bodies also get velocities and damping. The scene then creates the
- * actor from the descriptor and the shape descriptors are freed. The actor's shape handles are
- * cached, a mesh geometry slot is allocated for each of them, and the sleep state and last synced
- * pose are set.
+ * PhysicsContext. Non-static bodies also get velocities, damping and the body's actor density
+ * (1 unless set otherwise). The scene then creates the actor from the descriptor and the shape
+ * descriptors are freed. The actor's shape handles are cached, a mesh geometry slot is allocated
+ * for each of them, and the sleep state and last synced pose are set.
  */
 using System;
 using Engine.PhysicsSystem;
@@ -20,8 +20,34 @@
 	internal partial class PhysXBody
 	{
 		/// <summary>
+		/// The density a body's native actor is created with when no other value is set.
+		/// </summary>
+		public const float DefaultActorDensity = 1;
+
+		float actorDensity = DefaultActorDensity;
+
+		/// <summary>
+		/// Gets or sets the density the native actor is created with. PhysX computes the mass and
+		/// inertia of a dynamic body from its shapes and this density. The value is read only when
+		/// the native actor is created, and it is ignored for static bodies.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater
+		/// than zero.</exception>
+		public float ActorDensity
+		{
+			get { return actorDensity; }
+			set
+			{
+				if( !IsValidActorDensity( value ) )
+					throw new ArgumentOutOfRangeException( "value", value,
+						"The actor density must be a finite number greater than zero." );
+				actorDensity = value;
+			}
+		}
+
+		/// <summary>
 		/// Creates the native actor of the body in the scene: its shapes, pose, damping, velocities,
-		/// sleep state, shape numbers and mesh data.
+		/// density, sleep state, shape numbers and mesh data.
 		/// </summary>
 		unsafe void CreateNativeBody()
 		{
@@ -44,7 +70,7 @@
 			}
 
 			// A static body gets no body descriptor or density, so only its shapes and pose go to
-			// the scene.
+			// the scene; its ActorDensity is ignored.
 			if( !Static )
 			{
 				Physics.Descriptors.BodyDescriptor bodyDesc;
@@ -54,7 +80,8 @@
 				bodyDesc.LinearDamping = LinearDamping;
 				bodyDesc.AngularDamping = AngularDamping;
 				ActorDescNative.NxActorDesc_setBody( actorDesc, &bodyDesc );
-				ActorDescNative.NxActorDesc_setDensity( actorDesc, 1 );
+				// ActorDensity is validated when it is set, so it is always finite and positive here.
+				ActorDescNative.NxActorDesc_setDensity( actorDesc, actorDensity );
 			}
 
 			Transform pose = new Transform();
@@ -96,5 +123,14 @@
 			lastPosition = Position;
 			lastRotation = Rotation;
 		}
+
+		/// <summary>
+		/// Tells whether a value can be used as actor density: finite and greater than zero.
+		/// NaN fails the comparison and is rejected as well.
+		/// </summary>
+		static bool IsValidActorDensity( float density )
+		{
+			return density > 0 && !float.IsInfinity( density );
+		}
 	}
 }
